The inward supply register can be narrowed to only one supplier text at a time, so comparing a few suppliers means running the report once for each. Let the filter text hold several names or GSTINs separated by semicolons, and show a supply when any of them matches. A filter without a semicolon must work as it does now.

Today reset trims Text1 and keeps it as one string, and getSRRepData drops a row when that whole string is found in neither the supplier value v[2] nor the GSTIN value v[3]. There is no way to ask for two suppliers together: whatever the user types is one substring. With "steel; paper" and a supplier named "Paper Mart", the search is for the literal "steel; paper", both IndexOf calls give -1 unless the GSTIN somehow holds it, and the row comes back as null.

I split the text in reset, because the options are read there and the row method then only has to walk a ready list. The semicolon is the separator because commas and spaces are common inside supplier names; splitting on those would change what an ordinary filter such as "Paper, Ink" finds. A term matches by the same case-insensitive substring test on the same two values, and one matching term is enough. Requiring all terms would defeat the purpose, since a row has only one supplier. For "steel; paper" the list becomes "steel" and "paper", the second is found in "Paper Mart", and the row goes on to GstTotal and VchRow.

Each part is trimmed and empty parts are skipped. That matters because IndexOf with an empty string returns 0, so a trailing semicolon as in "steel;" would otherwise let every supplier through. A null or blank Text1 gives an empty list, and the Count check then leaves all rows in, as the length check does now. The casts of v[2] and v[3] still happen only when there is something to filter by.

Two results do change for text that already contains a semicolon. It is no longer searched for literally, so a name that really includes one is matched by either side of it, and a text of semicolons alone now means no filter. I accept both as the cost of the separator. A test should pin down a single term matching by name and by GSTIN, two terms each bringing in their own supplier, a row matching neither being dropped, and "steel;" behaving like "steel".

@@ -15,7 +15,7 @@
         RepOptionsDTO repOptions;
         List<SRFieldInfoDTO> fieldInfos;
         int repMode;
-        string filterText;
+        List<string> filterTerms;
         /// <summary>
         /// The same highlight value appears in the outward-supply register, so both registers
         /// should change it together.
@@ -34,7 +34,15 @@
         /// </summary>
         static readonly string[] SRC = SR.Join(new[] { "Date1", "C1", "C2", "C3" }, SR.GstSources(1));
 
-        void reset() { filterText = (repOptions.Text1 ?? "").Trim(); }
+        void reset()
+        {
+            filterTerms = new List<string>();
+            foreach (string part in (repOptions.Text1 ?? "").Split(';'))
+            {
+                string term = part.Trim();
+                if (term.Length > 0) filterTerms.Add(term);
+            }
+        }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
@@ -42,13 +50,15 @@
         }
 
         /// <summary>
-        /// With a filter text only suppliers whose name or GSTIN holds it are shown.
+        /// With a filter text only suppliers whose name or GSTIN holds it are shown. Semicolons
+        /// separate several texts, any one of which is enough.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
-            if (filterText.Length > 0 && ((string)v[2]).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) < 0
-                && ((string)v[3]).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) < 0) return null;
+            if (filterTerms.Count > 0 && !filterTerms.Exists(t =>
+                ((string)v[2]).IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0
+                || ((string)v[3]).IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)) return null;
             SR.GstTotal(v, 4);
             return SR.VchRow(recordset, "L1", v);
         }
